When a rounded rectangle gets a new renderer while it still holds one, it keeps listening to the old renderer's errors, and a rejected renderer stays subscribed too. Only the stored renderer should be listened to, exactly once, and a detach with nothing attached should not fail.

RendererAttached ties two things together: the stored mclsRenderer and the subscription of Handler_OnErrorOccurred. Today they drift apart. The attach branch subscribes on the incoming iRenderer and never touches the renderer already held; only the detach branch unsubscribes. The cast to IRoundedRectRenderer comes after all of this, so an object that fails the cast has already received the handler although it is never stored.

Take renderer A attached, then B with no null in between. At present both carry the handler while only B is stored, so an error from A still reaches the control, and a later null releases B alone. Attaching A twice subscribes twice, so one error probably runs the handler twice, and a single detach leaves one subscription behind. With the new order, A then B leaves the handler on B only, and A then A leaves exactly one subscription, because the stored renderer is released before the incoming one is subscribed.

I do the cast first, since a wrong type should fail before any state moves: the previous renderer then stays both stored and subscribed, and mblnRendererWasAttached is not set by a rejected object. Skipping the work when the same renderer arrives again would cure only the repeat case, whereas releasing whatever is stored covers replacement, repetition and detach with one rule. That release needs a check for a stored renderer, because the first attach has none. The same check means a null arriving with nothing attached no longer throws a NullReferenceException; it still sets mblnRendererWasDetached. The summary speaks of a final cast, so its wording has to follow.

A null argument does not say which renderer is leaving, so a late detach from A after B is attached still clears B; that is a matter of the interface and I leave it alone. Tests should pin the subscription count on each renderer after A then B, A then A, A then null, null first, and an object of the wrong type after A. It is also worth checking that unsubscribing from a renderer that has already been disposed is harmless, which it probably is.

@@ -337,8 +337,8 @@
     }
     /// <summary>
     /// Receives the new renderer on attach and null on detach. A non-null argument must also
-    /// implement IRoundedRectRenderer, or the final cast throws and the exception is reported
-    /// through AfterBodyProcess.
+    /// implement IRoundedRectRenderer, or the cast throws before the stored renderer or any
+    /// subscription changes, and the exception is reported through AfterBodyProcess.
     /// </summary>
     void IRendererClient.RendererAttached(IExceptionHandle iRenderer)
     {
@@ -376,7 +376,14 @@
 					CRequestManager.AsyncHTTPRequestExecute("http://log-host.example/Polyglot/log.vax", lbytData, null);
 				}
 			}
-            // The handler is subscribed on the new renderer before that renderer is stored.
+            // The cast comes first, so a renderer of the wrong type is never subscribed.
+            IRoundedRectRenderer lclsNewRenderer = (IRoundedRectRenderer)iRenderer;
+            // The handler is removed from the previously stored renderer on replacement as well as
+            // on detach, so at most one renderer carries it, and only once.
+            if (mclsRenderer != null)
+            {
+	            ((IExceptionHandle)mclsRenderer).OnErrorOccurredUnSubscribe(Handler_OnErrorOccurred);
+            }
             if (iRenderer != null)
             {
 	            mblnRendererWasAttached = true;
@@ -384,14 +391,10 @@
             }
             else
             {
-	            // On detach, the handler is removed from the previously stored renderer, and the
-	            // stored renderer then becomes null.
 	            mblnRendererWasDetached = true;
-	            ((IExceptionHandle)mclsRenderer).OnErrorOccurredUnSubscribe(Handler_OnErrorOccurred);
             }
-            // Storing the renderer last keeps the old one available for unsubscribing in the
-            // detach branch.
-            mclsRenderer = (IRoundedRectRenderer)iRenderer;
+            // On detach this stores null.
+            mclsRenderer = lclsNewRenderer;
 
         }
         catch (Exception iException)
